When AbsoluteMultiInstanceOffsets.Calculate cannot compute the offsets, it returns zeros, which look exactly like genuine offsets of zero. Callers need to be able to tell the two apart, so they do not treat a failed calculation as a real position. The numeric results must stay the same.

Calculate returns default(AbsoluteMultiInstanceOffsets) when it cannot compute the offsets, and that value has StartOfClassicRealm, StartOfRetainRealm and StartOfVolatileRealm all at 0. A successful calculation whose three sums are 0 produces the same three values. The struct exposes only these three numbers, so the reason for the zeros is lost at the return. This matters because callers cast the values to unsigned integers and store them as absolute offsets, where a 0 from a failed calculation passes for a real start.

I want the struct itself to carry the answer, as a boolean property named IsCalculated. Returning -1 on failure would also separate the cases, and the constructor already uses -1 for omitted arguments. However, existing callers would then cast -1 to an unsigned value instead of 0, so that changes results they get today. A boolean fits the default value well, because default(AbsoluteMultiInstanceOffsets) has it at false without any change to the failure returns.

The constructor takes the flag as a last optional parameter that defaults to false. An internal call that relies on the -1 defaults therefore does not claim to hold calculated offsets, and its source still compiles. Only the final return in Calculate passes true. One side effect is that the struct's built-in Equals also compares the new property, so a failed result no longer equals a calculated one with three zeros. That is the wanted distinction, but any code comparing these structs still has to be checked.

If the sums are 0, 0 and 0, the present result is indistinguishable from the default. With the property, the numbers are still 0, 0 and 0, but IsCalculated is true, while the default reports false. Sums of 114, 0 and 0 keep those numbers and also report true. A test should pin down both zero cases, the unchanged numbers in each, and that a constructor call without the flag leaves it false.

@@ -15,18 +15,30 @@
         /// <summary>
         /// The parameters default to -1. However, default(AbsoluteMultiInstanceOffsets), which
         /// Calculate returns when it cannot compute the offsets, has all three values at 0.
+        /// IsCalculated is false in both cases, unless the caller passes true.
         /// </summary>
-        internal AbsoluteMultiInstanceOffsets(int startOfClassicRealm = -1, int startOfRetainRealm = -1, int startOfVolatileRealm = -1)
+        internal AbsoluteMultiInstanceOffsets(int startOfClassicRealm = -1, int startOfRetainRealm = -1, int startOfVolatileRealm = -1, bool isCalculated = false)
         {
             this.StartOfClassicRealm = startOfClassicRealm;
             this.StartOfRetainRealm = startOfRetainRealm;
             this.StartOfVolatileRealm = startOfVolatileRealm;
+            this.IsCalculated = isCalculated;
         }
 
         public int StartOfClassicRealm { get; }
         public int StartOfRetainRealm { get; }
         public int StartOfVolatileRealm { get; }
 
+        /// <summary>
+        /// True when Calculate could compute the offsets. When it is false, the three start values
+        /// are only placeholders and not real positions.
+        /// </summary>
+        public bool IsCalculated { get; }
+
+        /// <summary>
+        /// Adds up the area starts of the member and of its enclosing multi-instances. When this is
+        /// not possible, all starts in the result are 0 and IsCalculated is false.
+        /// </summary>
         public static AbsoluteMultiInstanceOffsets Calculate(IMember member)
         {
             if (member == null)
@@ -61,7 +73,7 @@
                 startOfVolatileArea += multiFBLayout.StartOfVolatileArea;
             }
 
-            return new AbsoluteMultiInstanceOffsets(startOfClassicArea, startOfRetainArea, startOfVolatileArea);
+            return new AbsoluteMultiInstanceOffsets(startOfClassicArea, startOfRetainArea, startOfVolatileArea, isCalculated: true);
 
         }
 
